A complaint's acceptance date and time arrive as two loose strings, so every consumer must join and parse them itself. Let the complaint give its acceptance moment as one real date-time value, or clearly none when the date is blank or the text is unreadable.

The entity holds the acceptance date and the acceptance time in two separate strings, and its own comment says no format is enforced. Nothing on it turns the pair into a moment, so that work falls to whoever consumes it. The service that saves a complaint already does this by hand, gluing orderDate, a space and orderTime together before converting. Any second consumer would have to repeat that join and choose its own answer for blank or malformed text.

I want the entity to do the combining, since it owns both halves. It should be a method, GetOrderDateTime, rather than a property: the class is filled by JsonConvert from a request, and a public property would become one more member in any serialized form. Changing orderDate itself to a DateTime would break the string concatenation the service relies on and could reject input that is accepted today. The two string properties therefore keep their types and accept the same text as before. The result is a nullable DateTime, which needs the System namespace imported, and null means that no usable moment was given.

The blank date is the case that needs care. DateTime.TryParse given only a time fills in today's date, so an empty orderDate with "09:30" would quietly become this morning. I return null before parsing when the trimmed date is empty. A missing time is harmless: "2015-03-02" with a null orderTime gives midnight on that day. With "2015-03-02" and "09:30", a consumer now has two strings to join; the method returns 2 March 2015 at 09:30. With "soon" and "09:30" it returns null instead of throwing.

Parsing follows the current culture, so an ambiguous day and month order is read the way the server is configured. Tests should pin down the full pair, the date alone, the blank date with a time, and unreadable text. I leave the service's own conversion alone, because how its helper treats bad input still has to be checked before switching it over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SydeBex.Entity.CRM.ServiceManagement
@@ -80,6 +81,25 @@
             get { return _orderDate; }
             set { _orderDate = value; }
         }
+
+        /// <summary>
+        /// 合并受理日期和受理时间；日期为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetOrderDateTime()
+        {
+            // A time without a date would parse as today, so a blank date gives null.
+            string date = (_orderDate ?? string.Empty).Trim();
+            if (date.Length == 0)
+            {
+                return null;
+            }
+            DateTime moment;
+            if (!DateTime.TryParse(date + " " + _orderTime, out moment))
+            {
+                return null;
+            }
+            return moment;
+        }
         /// <summary>
         /// 投诉内容数组
         /// </summary>
